The start fill only compares a new cell with the two cells to its left and the two below it, and with the one 2x2 square in that corner. Predefined fruits are placed before the fill, so they may already sit to the right of or above a cell. A random fruit can then open the board with a line of three or a 2x2 square. Also, when every level color is ruled out, the fill has nothing to choose from. The start fill should avoid lines and squares on every side. When no color is fully safe, it should pick one that completes the fewest.

Today `fillTableOnStart` first runs `placePredefinedFruits`, then walks the table with x outer and y inner. For each cell that `Cell.canPlaceStartFruit` accepts, it reads five neighbour colors: `right_2` and `right_3` at x-1 and x-2, `top_2` and `top_3` at y-1 and y-2, and `right_top` at (x-1, y-1). A color goes into `incompatible` when two of those cells would form a line of three with it. It also goes in when the three corner cells share it and would make a 2x2 square. Every other level color goes into `possible`, and `URandom.getArrayRandomElement(possible)` picks one.

The comment on the loop explains why only these cells are read. They are the cells already filled by the walk itself. That reasoning breaks because of the step that runs first. The doc comment on `placePredefinedFruits` says it runs before the random fill so that predefined fruits are in place when neighbour colors are read. But the fill never reads the cells at x+1, x+2, y+1 or y+2. A predefined fruit there is simply ignored. Three shapes slip through: a cell at the left end of a horizontal line, a cell in the middle of a line whose two ends are already colored, and the three 2x2 squares that do not sit in the lower-left corner.

Take a row y = 0 with colors [1, 2, 3] and predefined fruits of color 2 at (1, 0) and (2, 0). At (0, 0) the fill reads x-1 and x-2, which lie off the table, so `incompatible` stays empty. `possible` is [1, 2, 3], and a third of the time the board opens with three 2s in a row. The same happens in the middle case. Suppose (0, 0) got color 2 from the fill and (2, 0) is predefined as 2. Then (1, 0) only sees `right_2` = 2 and `right_3` off the board, so 2 is still allowed.

The second gap is the empty choice. With colors [1, 2], a cell can have `top_2` = `top_3` = 1 and `right_2` = `right_3` = 2. Both colors go into `incompatible`, `possible` is empty, and `getArrayRandomElement` is called on an empty list. That probably throws or returns a meaningless value. Levels with few colors hit this more often, and checking more neighbours makes a full exclusion more likely. So the fallback belongs to the same change.

I want one rule that covers every shape the cell can be part of. For lines I read six pairs. Horizontally they are (x-2, x-1), (x-1, x+1) and (x+1, x+2), and vertically the same pairs along y. For squares the cell can be any corner, so I loop dx and dy over -1 and +1. For each corner I compare the side cell at (x+dx, y), the side cell at (x, y+dy) and the diagonal at (x+dx, y+dy). The old `right_top` check is the dx = -1, dy = -1 corner of that loop. The `> 0` test on colors stays as it is, so cells with no fruit or no color never count. Cells the walk has not reached yet hold no fruit unless one was predefined there, so only predefined fruits add to the new checks.

For the fallback, a yes-or-no exclusion list is not enough. I count, per color, how many shapes it would complete, in a `Dictionary<int, int>`. Then I collect the colors with the lowest count, keeping the order of `fruit_colors_int`. If any color has zero conflicts, the chosen set is exactly the set of colors the old code would have allowed given the same neighbours. Only when every color conflicts does the set become the least conflicting colors instead of nothing.

Other options are possible, but each has a drawback. Falling back to the whole color list loses all preference. Retrying the fill from scratch could loop forever on a small palette. Changing the walk order would not help either, because predefined fruits can sit anywhere. Counting is cheap, deterministic and has no loop.

I keep the same `possible` list and the same single call to `URandom.getArrayRandomElement`, and the order inside `possible` is unchanged. So a board with no predefined fruits to the right of or above any cell gets the same list at every cell, and the same random draws. Levels without predefined fruits fill exactly as before. So do levels whose predefined fruits never meet the new shapes, and so do any seeded checks that depend on that.

The work goes into three private helpers placed next to `getColor`, and the loop body shrinks to two calls. `countStartConflicts` clears the dictionary and adds every shape. `addPairConflict` covers the line pairs, and `addConflict` bumps a count through `TryGetValue`. `collectLeastConflictingColors` fills `possible`, and I place it just before `placePredefinedFruits`. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. No public member changes, and `serializeTable`, `init` and the spawn logic are not touched.

Reading x+2 and y+2 relies on `getCell2` handling coordinates past the edge. It already gets x-2 and y-2, which go negative at the left and bottom edges. `initDefaultFruitSpawnPoints` also asks it for row `height`, so it probably tolerates out-of-range indices in every direction. `getColor`'s own note says it returns no color for a cell that does not exist. Row `height` holds the spawn cells, and at fill time they probably hold no fruit, so y+1 and y+2 at the top contribute nothing.

Some edge cases need care. A color can be counted more than once, for example as the middle of a horizontal line and the corner of a square. That is intended, since the fallback should prefer the color that breaks the fewest shapes. If `fruit_colors_int` is empty, `possible` stays empty just as before, so that behaviour does not change. Start creators still run after the simple fruit is placed and may swap it. Later cells read whatever fruit ends up in the cell, as they do now.

Three comments have to follow the code. The file header says the chosen color avoids shapes "with cells already filled". It now names every side, predefined fruits included, and the fewest-conflict fallback. The loop comment gains a sentence about x+1, x+2, y+1 and y+2 holding only predefined fruits at that point. The `placePredefinedFruits` summary should say the neighbour reads cover every side, including cells the walk has not reached yet.

Back to the examples. With predefined 2s at (1, 0) and (2, 0), the (x+1, x+2) pair gives {2: 1} at (0, 0). The lowest count is 0, shared by 1 and 3, so `possible` is [1, 3]. With colors [1, 2] and both pairs blocked, the counts are {1: 1, 2: 1}. The lowest count is 1, so `possible` is [1, 2] instead of empty, and the draw succeeds.

A test should fix four things. No line of three or 2x2 square exists at start when predefined fruits sit to the right of, above, or on both sides of a fillable cell. The fill completes with a palette of two colors where a cell is boxed in on two axes. A board with no predefined fruits gives the same colors for the same random sequence as before.

@@ -2,8 +2,9 @@
  * Creates fruits for the board from the level's color list. init copies the colors and marks spawn
  * cells. fillTableOnStart places predefined fruits, then gives each cell that takes a start fruit
  * a random color that would not complete a line of three or a 2x2 square with cells already
- * filled, and lets start creators replace that fruit. Spawn cells get falling fruits, and
- * serializeTable writes each fruit with its position as JSON.
+ * filled on any side, predefined fruits included. When every color would complete one, a color
+ * completing the fewest is taken. Start creators may then replace that fruit. Spawn cells get
+ * falling fruits, and serializeTable writes each fruit with its position as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +102,66 @@
         return Cell.getCellColor(algorithm.table.getCell2(x, y)); //не возвращает цвет ячейки, которой не существует 
     }
 
+    /// <summary>
+    /// Counts, for each color, how many lines of three or 2x2 squares the cell (x, y) would
+    /// complete with fruits already on the table if it took that color. Cells on every side are
+    /// read, so predefined fruits count even when they lie to the right of or above (x, y).
+    /// </summary>
+    private void countStartConflicts(int x, int y, Dictionary<int, int> conflicts)
+    {
+        conflicts.Clear();
+
+        // Lines of three: the cell may be at either end or in the middle.
+        addPairConflict(conflicts, getColor(x - 2, y), getColor(x - 1, y));
+        addPairConflict(conflicts, getColor(x - 1, y), getColor(x + 1, y));
+        addPairConflict(conflicts, getColor(x + 1, y), getColor(x + 2, y));
+        addPairConflict(conflicts, getColor(x, y - 2), getColor(x, y - 1));
+        addPairConflict(conflicts, getColor(x, y - 1), getColor(x, y + 1));
+        addPairConflict(conflicts, getColor(x, y + 1), getColor(x, y + 2));
+
+        // 2x2 squares: the cell may be any of the four corners. Taking the color shared by the
+        // other three cells of a square would complete it.
+        for (int dx = -1; dx <= 1; dx += 2)
+        {
+            for (int dy = -1; dy <= 1; dy += 2)
+            {
+                int side_x = getColor(x + dx, y);
+                int side_y = getColor(x, y + dy);
+                int diagonal = getColor(x + dx, y + dy);
+                if (diagonal > 0 && diagonal == side_x && diagonal == side_y)
+                {
+                    addConflict(conflicts, diagonal);
+                }
+            }
+        }
+    }
+
+    private static void addPairConflict(Dictionary<int, int> conflicts, int first, int second)
+    {
+        if (first > 0 && first == second)
+        {
+            addConflict(conflicts, first);
+        }
+    }
+
+    private static void addConflict(Dictionary<int, int> conflicts, int color)
+    {
+        int count;
+        conflicts.TryGetValue(color, out count);
+        conflicts[color] = count + 1;
+    }
+
     public void fillTableOnStart()
     {
         placePredefinedFruits();
 
         Table table = algorithm.table;
 
-        List<int> incompatible = new List<int>();
+        Dictionary<int, int> conflicts = new Dictionary<int, int>();
         List<int> possible = new List<int>();
         // x runs outer and y inner, so the cells at x-1, x-2 and y-1, y-2 are already filled when
-        // this cell's color is chosen.
+        // this cell's color is chosen. Cells at x+1, x+2 and y+1, y+2 hold only predefined fruits
+        // at that point, and those are checked too.
         for (int x = 0; x < table.width; x++)
         {
             for (int y = 0; y < table.height; y++)
@@ -118,43 +169,10 @@
                 Cell cell = table.getCell2(x, y);
                 if (Cell.canPlaceStartFruit(cell))
                 {
-                    int right_2 = getColor(x - 1, y);
-                    int right_3 = getColor(x - 2, y);
-                    int top_2 = getColor(x, y - 1);
-                    int top_3 = getColor(x, y - 2);
-                    int right_top = getColor(x - 1, y - 1);
-
-
-                    incompatible.Clear();
-
-                    // Example: if top_2 and top_3 are both color 4, color 4 is excluded, since a
-                    // third 4 would make a vertical line of three. The right_2/right_3 pair works
-                    // the same way horizontally.
-                    if (top_3 > 0 && top_3 == top_2)
-                    {
-                        incompatible.Add(top_3);
-                    }
-
-                    if (right_3 > 0 && right_3 == right_2)
-                    {
-                        incompatible.Add(right_3);
-                    }
-
-                    // Taking the color shared by these three neighbours would complete a 2x2
-                    // square.
-                    if (right_top > 0 && right_top == right_2 && right_top == top_2)
-                    {
-                        incompatible.Add(right_top);
-                    }
-
-                    possible.Clear();
-                    foreach (var possible_color in fruit_colors_int)
-                    {
-                        if (!incompatible.Contains(possible_color))
-                        {
-                            possible.Add(possible_color);
-                        }
-                    }
+                    // Example: if the cells at y-1 and y-2 are both color 4, color 4 gets a
+                    // conflict, since a third 4 would make a vertical line of three.
+                    countStartConflicts(x, y, conflicts);
+                    collectLeastConflictingColors(conflicts, possible);
 
                     int color = URandom.getArrayRandomElement(possible);
                     Fruit simple = new Fruit(algorithm.NextID, color, Fruit.Simple, 0);
@@ -172,8 +190,35 @@
     }
 
     /// <summary>
+    /// Puts into possible the colors with the fewest conflicts, in the order of the level's color
+    /// list. Colors with no conflict are taken when there are any, so a color that would complete
+    /// a line or square is chosen only when every color would.
+    /// </summary>
+    private void collectLeastConflictingColors(Dictionary<int, int> conflicts, List<int> possible)
+    {
+        possible.Clear();
+        int best = int.MaxValue;
+        foreach (var possible_color in fruit_colors_int)
+        {
+            int count;
+            conflicts.TryGetValue(possible_color, out count);
+            if (count < best)
+            {
+                best = count;
+                possible.Clear();
+            }
+
+            if (count == best)
+            {
+                possible.Add(possible_color);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs before the random fill, so predefined fruits are in their cells when neighbour colors
-    /// are read. Fruits go only where the cell allows it, and then every registered hook runs.
+    /// are read on every side, including cells the fill has not reached yet. Fruits go only where
+    /// the cell allows it, and then every registered hook runs.
     /// </summary>
     public void placePredefinedFruits()
     {
